Once the built-in AI conditions are registered, a game module cannot supply its own version of one: the first prototype keeps the name for good. Let a registered condition be swapped for another of the same name, with a mistyped name reported as failure, so behaviour can be tuned without changing AI tables.

The registry only grows. Init fills it with one instance of each condition kind, and Register stores a prototype with m_oMapAiCondition.Add, which never overwrites an existing key. Whoever wants a different HP check under the name the AI table already uses has no way in: the first prototype holds the key, and the only way out is a new name plus a change to every table row that mentions it. CCore builds the manager and runs Init itself, so by the time other code could reach the registry the built-in names are taken.

I want a separate Replace method rather than making Register overwrite. A name clash during Init is a mistake that should still stop it, and an overwriting Register would hide that. A flag on Register would have a different weakness: a misspelled override would quietly become a new entry while the old prototype went on serving the table. Replace therefore demands that the name already exists and returns false otherwise, following the bool convention Register uses.

The key has to be built exactly as Register and GetAiCondition build it, with Trim and ToLower, or the swap could add a second entry beside the first. Take a registry holding 'HpCheck' and a custom condition whose GetName gives ' HPCHECK '. At present the custom one cannot take the key 'hpcheck', so GetAiCondition("HpCheck") keeps returning the first prototype. With Replace the call returns true and the same lookup returns the custom one. If GetName gives 'HpChek' instead, Replace returns false and the registry stays as it was. A null argument also returns false.

Timing is the one trap. Names are looked up while the AI table loads, so a later swap probably does not reach conditions already created from the old prototype; the method's summary should tell callers to swap first. The header comment also needs to mention the new operation and its name handling. A test should pin down that a swap under different case and outer spaces returns the new instance, and that an unknown name is refused and remains absent from lookup afterwards.

@@ -1,8 +1,8 @@
 /*
  * Registry of AI condition prototypes, looked up by name while the AI table loads. Init registers
- * one instance of each condition kind and stops at the first one rejected. Register and
- * GetAiCondition both trim and lower-case names, so 'HpCheck', ' hpcheck ' and 'HPCHECK' find the
- * same entry.
+ * one instance of each condition kind and stops at the first one rejected. Replace swaps a
+ * registered kind for another of the same name. Register, Replace and GetAiCondition all trim and
+ * lower-case names, so 'HpCheck', ' hpcheck ' and 'HPCHECK' find the same entry.
  */
 using core;
 using core.skill;
@@ -106,6 +106,19 @@
             m_oMapAiCondition.Add(pAiCondition.GetName().Trim().ToLower(), pAiCondition);
             return true;
         }
+        /// <summary>
+        /// Swaps the prototype registered under the same name; false when the name is unknown.
+        /// Call it before the AI table loads, since names are looked up then.
+        /// </summary>
+        public bool Replace(CAiCondition pAiCondition)
+        {
+            if (pAiCondition == null || GetAiCondition(pAiCondition.GetName()) == null)
+            {
+                return false;
+            }
+            m_oMapAiCondition[pAiCondition.GetName().Trim().ToLower()] = pAiCondition;
+            return true;
+        }
         public CAiCondition GetAiCondition(string strConditionName)
         {
             string strName = strConditionName.Trim().ToLower();
